Once a parameter is chosen as a chart channel it cannot be taken back out. A wrong pick, or wanting a different channel order, means closing the chart window and starting over. Since only four channels fit, one mistaken choice also uses up a slot for good. The drive chart should let the user remove the selected channel, clear all channels, and move a channel up or down while no capture is running. The chart's parameter list, the channel panels, the axes, and the red/blue/green/purple colouring must stay in step by position afterwards.

Today the view model builds its channels in exactly one way. SelectParameter asks the browser for a parameter and appends the parameter key to the chart's ParameterTags. It appends the new ChannelDataVM to ChannelDataVMCollection and the channel's YAxis to YAxes. The index and colour come from the count before the add. CanSelectParameter stops at four channels because that is the size of colorList. Nothing ever takes a channel out, so the only way to correct a choice is to throw the whole view model away.

The file depends on position everywhere. DriveScope_DataCaptured walks driveChart.ChartDataCollection by index i. It writes list i into ChannelDataVMCollection[i] and sets colorList[i] on that channel. It assumes the chart's data lists come back in the same order as ParameterTags. Any way of removing or reordering channels has to keep tag i, view model i, axis i and colour i together. Otherwise samples of one parameter get drawn in another parameter's panel.

That is the main reason removal must be blocked while a capture is running. Suppose the user has three channels and removes the first mid-capture. The chart probably keeps delivering three data lists for the capture it already started, but ChannelDataVMCollection now holds two. In DataCaptured, ChannelDataVMCollection[2] then throws ArgumentOutOfRangeException. Data for the old first parameter also lands in what used to be the second panel. Every new channel-editing command therefore has ScopeCapturing in its can-execute test. Both capture handlers already call CommandManager.InvalidateRequerySuggested, so the commands enable and disable with the capture state without further wiring.

The view needs to know which channel the user means, so I add a SelectedChannel property holding a ChannelDataVM, with change notification. Remove and move act on it. After a removal the selection moves to the channel now at the removed position, or to the new last channel if the last one was removed, or to null when nothing is left.

To rebuild ParameterTags I need each channel's original key. The only other copy is ScopeChannel.ParameterTag, which SelectParameter narrows from long to uint. Rebuilding from that would quietly truncate a key that did not fit. The view model also never keeps the ScopeChannel it creates, so it cannot renumber Index or recolour it later. I keep a private list of small slot objects in channel order, each holding the long key, the ScopeChannel and the ChannelDataVM. SelectParameter appends a slot right after the three existing appends, so the slot list grows in step with the other lists.

I considered recovering the ScopeChannel from the ChannelDataVM instead of keeping slots. The file only relies on Color, YAxis and AddSeriesData of ChannelDataVM, and I do not want to depend on more of its surface. The key narrowing problem would also remain.

For ParameterTags I clear the collection and re-add every key from the slots, rather than removing or inserting at an index. The file only ever calls Add on it, and Clear plus Add work whatever collection type the chart exposes. The list is at most four entries long. One helper applies the current slot order: it clears the tags and, for each position i, sets ScopeChannel.Index to i, sets colorList[i] on both the scope channel and the view model, and adds the key. Remove and move both call it after adjusting ChannelDataVMCollection and YAxes themselves. Those two are observable collections bound by the view, so I change them with RemoveAt, Move, Remove and Insert rather than rebuilding them. The panels and axes then animate or update in place instead of being torn down.

For YAxes, removal uses Remove on the removed channel's axis. Moving uses Remove followed by Insert at the target position. The axes were appended in channel order and removals keep relative order, so axis position i stays channel position i.

Clearing all channels empties the slot list, ChannelDataVMCollection, YAxes and the chart's ParameterTags, and resets the selection. InitializeScope already has a branch for an existing chart that clears ChannelDataVMCollection. That branch never clears YAxes, which would leave stale axes behind. It is only reachable if InitializeScope runs with a chart already present, which the constructor never does today. Still, the new slot list must be cleared there too. I make that branch clear the slots, the channels, the axes and the selection together, and fix its comment.

Here is an example with the present lines. Three channels, A, B and C, have been chosen in that order. They are red index 0, blue index 1 and green index 2. ParameterTags holds keyA, keyB, keyC. If B was a mistake there is no command to drop it. A fourth pick gets purple and index 3, and then CanSelectParameter reports false because 4 is not below colorList.Count.

With the new lines, B is selected and the remove command runs while not capturing. ChannelDataVMCollection becomes A, C and YAxes becomes axA, axC. ParameterTags is rebuilt as keyA, keyC. A stays red index 0, C becomes blue index 1, and C is selected. CanSelectParameter sees a count of 2 again, and the next pick gets index 2 and green, matching its position. Moving C up then gives C red index 0 and A blue index 1, with ParameterTags keyC, keyA, and C stays selected.

Edge cases follow from the bounds. Move up is disabled on the first channel and move down on the last, since the target position must lie between 0 and Count minus 1. Remove is disabled when nothing is selected, for example after a clear, or when the selected item is not in the collection. All of them are disabled while ScopeCapturing is true. Clear is disabled when there are no channels. Removing the only channel leaves the selection null. ScopeChannel.Color and Index are set the same way SelectParameter first set them. Whether the chart reads ParameterTags only when StartCapture runs is probably so, and should be checked. The commands never touch it during a capture in any case.

Comments that would become false need updating. The file header says SelectParameter appends to three parallel lists and now should mention the editing commands. The colorList comment names only SelectParameter and DataCaptured as indexing it. The DataCaptured comment should say why the counts stay in step. The InitializeScope comments should cover the extra clearing.

A test should check several things. After removing the middle of three channels, ParameterTags equals the two remaining keys in order, and ChannelDataVMCollection and YAxes hold the matching items. Colours read red then blue, and indexes 0 then 1. Removing the last channel selects the new last one. Moving swaps keys, panels, axes and colours together. Clear leaves all four lists empty. Every editing command reports can-execute false while the chart reports a capture in progress. A channel added after a removal should get the colour and index of its new position.

@@ -5,8 +5,10 @@
  * and data events. The start and stop handlers only raise change notifications and ask WPF to
  * re-query command states, since ScopeCapturing is read live from the chart. SelectParameter
  * appends to three parallel lists: the chart's ParameterTags, ChannelDataVMCollection and YAxes.
- * DataCaptured relies on the chart's data lists arriving in that same channel order, and Dispose
- * unhooks the handlers and disposes the chart.
+ * Channels can also be removed, cleared or moved up and down while no capture is running; each
+ * of those keeps the three lists in the same channel order and renumbers and recolours the
+ * channels by position. DataCaptured relies on the chart's data lists arriving in that same
+ * channel order, and Dispose unhooks the handlers and disposes the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// </summary>
         readonly ObservableCollection<ChannelDataVM> channelDataVMCollection = new ObservableCollection<ChannelDataVM>();
         /// <summary>
+        /// What each channel was made from, in the same channel order as ChannelDataVMCollection.
+        /// The full long parameter key is kept so the chart's ParameterTags can be rebuilt without
+        /// going through the uint narrowing of ScopeChannel.ParameterTag.
+        /// </summary>
+        readonly List<ChannelSlot> channelSlots = new List<ChannelSlot>();
+
+        /// <summary>
+        /// One selected channel: the parameter key handed to the chart, the scope channel and its
+        /// view model.
+        /// </summary>
+        class ChannelSlot
+        {
+            public long ParameterKey { get; set; }
+            public ScopeChannel ScopeChannel { get; set; }
+            public ChannelDataVM ViewModel { get; set; }
+        }
+
+        ChannelDataVM selectedChannel;
+        /// <summary>
         /// Created once and exposed read-only, so the view binds to the same axis instance for the
         /// life of the view model.
         /// </summary>
@@ -63,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// The channel the view has selected; the remove and move commands act on it.
+        /// </summary>
+        public ChannelDataVM SelectedChannel
+        {
+            get
+            {
+                return selectedChannel;
+            }
+            set
+            {
+                selectedChannel = value;
+                OnPropertyChanged("SelectedChannel");
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public string ErrorMessage
         {
             get
@@ -83,6 +121,10 @@
         RelayCommand startCaptureCommand;
         RelayCommand stopCaptureCommand;
         RelayCommand selectParameterCommand;
+        RelayCommand removeChannelCommand;
+        RelayCommand clearChannelsCommand;
+        RelayCommand moveChannelUpCommand;
+        RelayCommand moveChannelDownCommand;
         #endregion
         /// <summary>
         /// The provider is read on every use, in both InitializeScope and SelectParameter, so
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// When a chart already exists, its handlers are removed before it is disposed, so the old
-        /// chart can no longer call back into this view model, and its channel list is cleared.
+        /// chart can no longer call back into this view model, and the channels, their axes and
+        /// the selection are cleared with it.
         /// </summary>
         void InitializeScope()
         {
@@ -112,7 +155,10 @@
                 driveChart.ScopeCaptureStopped -= DriveScope_ScopeCaptureStopped;
                 driveChart.DataCaptured -= this.DriveScope_DataCaptured;
                 driveChart.Dispose();
+                this.channelSlots.Clear();
                 this.ChannelDataVMCollection.Clear();
+                this.YAxes.Clear();
+                this.SelectedChannel = null;
             }
             // Takes the factory's chart and hooks the handlers to it.
             driveChart = this.projectArchiveSvcFactoryProvider.ProjectArchiveSvcFactory.CreateDriveChart();
@@ -123,8 +169,8 @@
         }
 
         /// <summary>
-        /// Its count caps the number of channels through CanSelectParameter, and both
-        /// SelectParameter and DataCaptured index into it by channel position.
+        /// Its count caps the number of channels through CanSelectParameter, and
+        /// SelectParameter, DataCaptured and ApplyChannelOrder index into it by channel position.
         /// </summary>
         static readonly List<System.Windows.Media.Color> colorList = new List<System.Windows.Media.Color>() 
             { System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Purple };
@@ -132,7 +178,8 @@
         /// <summary>
         /// Each channel gets its new samples, and its colour by position from a fixed list: red,
         /// blue, green, then purple. This expects at most four chart entries and at least as many
-        /// items in ChannelDataVMCollection as in ChartDataCollection.
+        /// items in ChannelDataVMCollection as in ChartDataCollection. Channels cannot be removed
+        /// or moved while a capture runs, so the two counts stay in step during a capture.
         /// </summary>
         private void DriveScope_DataCaptured(object sender, EventArgs e)
         {
@@ -304,11 +351,12 @@
                 // The static helper gets the channel and its view model before either is added to
                 // a list.
                 DriveScopeVM.SetChannelDataSeries(scopeChannel, channelDataVM);
-                // Tag, view model and axis are appended one after another, so all three lists grow
-                // to the same length at the same position.
+                // Tag, view model, axis and slot are appended one after another, so all four lists
+                // grow to the same length at the same position.
                 this.driveChart.ParameterTags.Add(parameter.Key);
                 this.ChannelDataVMCollection.Add(channelDataVM);
                 this.YAxes.Add(channelDataVM.YAxis);
+                this.channelSlots.Add(new ChannelSlot() { ParameterKey = parameter.Key, ScopeChannel = scopeChannel, ViewModel = channelDataVM });
             }
         }
 
@@ -325,6 +373,184 @@
                 return SelectedDrive != null && ChannelDataVMCollection.Count < colorList.Count;
             }
         }
+        public ICommand RemoveChannelCommand
+        {
+            get
+            {
+                if (removeChannelCommand == null)
+                {
+                    removeChannelCommand = new RelayCommand(() => this.RemoveChannel(), () => this.CanRemoveChannel);
+                }
+                return removeChannelCommand;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected channel out of all the lists. The channels after it move up one
+        /// position, so they are renumbered and recoloured, and the channel now at the removed
+        /// position, or else the new last channel, becomes the selection.
+        /// </summary>
+        public void RemoveChannel()
+        {
+            int position = this.ChannelDataVMCollection.IndexOf(this.SelectedChannel);
+            if (position < 0)
+                return;
+            ChannelSlot slot = this.channelSlots[position];
+            this.channelSlots.RemoveAt(position);
+            this.ChannelDataVMCollection.RemoveAt(position);
+            this.YAxes.Remove(slot.ViewModel.YAxis);
+            this.ApplyChannelOrder();
+            if (this.ChannelDataVMCollection.Count == 0)
+                this.SelectedChannel = null;
+            else
+                this.SelectedChannel = this.ChannelDataVMCollection[Math.Min(position, this.ChannelDataVMCollection.Count - 1)];
+        }
+
+        public bool CanRemoveChannel
+        {
+            get
+            {
+                // Changing the channels mid-capture would shift the chart's data lists against
+                // the channel view models.
+                return !this.ScopeCapturing && this.SelectedChannel != null && this.ChannelDataVMCollection.Contains(this.SelectedChannel);
+            }
+        }
+
+        public ICommand ClearChannelsCommand
+        {
+            get
+            {
+                if (clearChannelsCommand == null)
+                {
+                    clearChannelsCommand = new RelayCommand(() => this.ClearChannels(), () => this.CanClearChannels);
+                }
+                return clearChannelsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Empties the channels, their axes and the chart's parameter tags, so all four slots
+        /// are free to select again.
+        /// </summary>
+        public void ClearChannels()
+        {
+            this.channelSlots.Clear();
+            this.ChannelDataVMCollection.Clear();
+            this.YAxes.Clear();
+            this.driveChart.ParameterTags.Clear();
+            this.SelectedChannel = null;
+        }
+
+        public bool CanClearChannels
+        {
+            get
+            {
+                return !this.ScopeCapturing && driveChart != null && this.ChannelDataVMCollection.Count > 0;
+            }
+        }
+
+        public ICommand MoveChannelUpCommand
+        {
+            get
+            {
+                if (moveChannelUpCommand == null)
+                {
+                    moveChannelUpCommand = new RelayCommand(() => this.MoveChannelUp(), () => this.CanMoveChannelUp);
+                }
+                return moveChannelUpCommand;
+            }
+        }
+
+        public ICommand MoveChannelDownCommand
+        {
+            get
+            {
+                if (moveChannelDownCommand == null)
+                {
+                    moveChannelDownCommand = new RelayCommand(() => this.MoveChannelDown(), () => this.CanMoveChannelDown);
+                }
+                return moveChannelDownCommand;
+            }
+        }
+
+        public void MoveChannelUp()
+        {
+            this.MoveChannel(-1);
+        }
+
+        public void MoveChannelDown()
+        {
+            this.MoveChannel(1);
+        }
+
+        public bool CanMoveChannelUp
+        {
+            get
+            {
+                return this.CanMoveChannel(-1);
+            }
+        }
+
+        public bool CanMoveChannelDown
+        {
+            get
+            {
+                return this.CanMoveChannel(1);
+            }
+        }
+
+        /// <summary>
+        /// True when no capture runs and the selected channel has a neighbour in the given
+        /// direction.
+        /// </summary>
+        bool CanMoveChannel(int offset)
+        {
+            if (this.ScopeCapturing || this.SelectedChannel == null)
+                return false;
+            int position = this.ChannelDataVMCollection.IndexOf(this.SelectedChannel);
+            int target = position + offset;
+            return position >= 0 && target >= 0 && target < this.ChannelDataVMCollection.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected channel by one position in every list, then renumbers and
+        /// recolours the channels so colour still follows position. The moved channel stays
+        /// selected.
+        /// </summary>
+        void MoveChannel(int offset)
+        {
+            ChannelDataVM moving = this.SelectedChannel;
+            int position = this.ChannelDataVMCollection.IndexOf(moving);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= this.ChannelDataVMCollection.Count)
+                return;
+            ChannelSlot slot = this.channelSlots[position];
+            this.channelSlots.RemoveAt(position);
+            this.channelSlots.Insert(target, slot);
+            this.ChannelDataVMCollection.Move(position, target);
+            this.YAxes.Remove(moving.YAxis);
+            this.YAxes.Insert(target, moving.YAxis);
+            this.ApplyChannelOrder();
+            this.SelectedChannel = moving;
+        }
+
+        /// <summary>
+        /// Renumbers and recolours every channel by its position and rebuilds the chart's
+        /// ParameterTags from the kept keys, so tag i, view model i and colour i match again.
+        /// </summary>
+        void ApplyChannelOrder()
+        {
+            this.driveChart.ParameterTags.Clear();
+            for (int i = 0; i < this.channelSlots.Count; i++)
+            {
+                ChannelSlot slot = this.channelSlots[i];
+                slot.ScopeChannel.Index = (uint)i;
+                slot.ScopeChannel.Color = colorList[i];
+                slot.ViewModel.Color = colorList[i];
+                this.driveChart.ParameterTags.Add(slot.ParameterKey);
+            }
+        }
+
         RelayCommand zoomFullCommand;
         public ICommand ZoomFullCommand
         {
